Let callers set the marker's TDD slot layout in one step. Today the extended cyclic prefix, slot period, downlink slots and uplink slots are four independent properties. The values accepted for one can depend on another, so callers must know the right write order, and a layout that cannot fit its period is only noticed, if at all, once part of it has been sent. A single call, available on the marker interface callers already hold, should apply all four in a safe order and refuse negative counts, an empty period or too many slots before anything is written. The individual properties must keep working as they do.

The slot layout of the marker is spread over separate properties, and each setter passes its value straight on as its own attribute write. The comments in the getters already describe how the values hang together: the valid range of SlotPeriod depends on ExtendedCyclicPrefixEnabled, and changing DLSlots can change which values ULSlots accepts. That knowledge sits in comments inside the class, where somebody assigning the properties from outside is unlikely to find it. The need is to turn those comments into behaviour that a caller can simply use.

There are two ways to go wrong at present. The first is order: a caller who assigns the slot period before the cyclic prefix can have a perfectly good slot count rejected, because it is only valid with the other prefix. The second is consistency. Downlink, special and uplink slots together make up one period, yet nothing in these properties compares the counts with the period, so an impossible layout goes out piece by piece.

I want one method, ConfigureTddSlots, that takes the prefix flag, the period and the two slot counts. It writes the prefix, then SlotPeriod, then DLSlots, then ULSlots, which is exactly the order the existing comments call for. It assigns through the properties instead of repeating the attribute numbers, so each attribute keeps a single place where it is written. The number of special slots is not a parameter, because it is whatever remains of the period once the other two counts are taken out.

The alternative would be to put checks into the individual setters. I reject that, because a setter only sees one value at a time. On the way from one valid layout to another, the intermediate combination may well be inconsistent, and a strict setter would then refuse assignments that go through today. Reordering writes behind the setters would be worse, since it would need remembered state. A separate method leaves the properties alone and only acts when somebody asks for the whole layout.

Reach matters too. The parent node builds its Marker group over IEvteTixNR5GMarker, so callers hold the interface and not the class. Adding a member to the interface would touch another file and would oblige any other implementation to follow. An extension method on the interface, in the same namespace, makes the call available without that. It casts to EvteTixNR5GMarker, which is what Create returns, and forwards to the method on the class. A substitute implementation of the interface, such as a test double, would fail that cast with an InvalidCastException, and I accept that for a driver-specific helper.

Take a period of 10 with 7 downlink and 2 uplink slots. With the properties, the caller makes the assignments individually and gets the right result only if the order is right. With the new method the same values pass the checks, since 7 plus 2 is 9, and the four writes follow in the fixed order. One slot of the period is left over as a special slot, which the caller can confirm by reading SpecialSlots afterwards.

Now take a period of 5 with 4 downlink and 2 uplink slots. Assigned one at a time, the period and the downlink count are handed on before the uplink count even enters the picture, so any rejection comes after the layout has partly changed. Under the new method the sum is 6, which is greater than 5, and an ArgumentException is thrown before the first write. The previous layout is therefore untouched by the failed call.

The bounds need some care. A period below 1 and a negative count are each refused with ArgumentOutOfRangeException. Without the check on negatives, a downlink count of -1 with 5 uplink slots would pass as a sum of 4 in a period of 4. The sum is computed as long, so that two very large counts cannot wrap round and look small. Equality is allowed: 3 downlink and 2 uplink slots in a period of 5 simply leave no special slot.

The checks cover only what follows from the arithmetic of the layout. Upper limits that depend on the prefix or the instrument stay with the instrument, and I do not want to copy figures I cannot confirm here. This also means the call is not a transaction: if the instrument refuses a later write, the earlier ones stand. The method does not touch the duplexing or configuration mode either, and its documentation says so, because whether the layout takes effect probably depends on them.

A test should pin down the write order with a recording core, or whatever simulation the driver offers: prefix, period, downlink, uplink, each exactly once. It should then check that each refused input leaves no write behind, using a zero period, a negative count on either side, and 4 plus 2 in a period of 5. The equality case and a pair of counts near the integer maximum belong there as well. One call should go through the interface, so that the forwarding is covered.

@@ -70,7 +70,7 @@
 			{
 				// The valid range depends on ExtendedCyclicPrefixEnabled, so writing the prefix
 				// setting first avoids rejection of a slot count that is only valid with the other
-				// prefix.
+				// prefix. ConfigureTddSlots writes the two in that order.
 				return this.Core.GetAttributeInt( this, 9145L );
 			}
 			set
@@ -85,7 +85,8 @@
 			get
 			{
 				// DLSlots, SpecialSlots and ULSlots make up one period of SlotPeriod slots, with
-				// downlink first, then special, then uplink.
+				// downlink first, then special, then uplink. ConfigureTddSlots checks that the
+				// counts fit into the period before it writes any of them.
 				return this.Core.GetAttributeInt( this, 9146L );
 			}
 			set
@@ -111,7 +112,8 @@
 			get
 			{
 				// Uplink slots follow the downlink and special slots, so changing DLSlots can
-				// change which values are accepted here.
+				// change which values are accepted here. ConfigureTddSlots therefore writes DLSlots
+				// before ULSlots.
 				return this.Core.GetAttributeInt( this, 9148L );
 			}
 			set
@@ -353,6 +355,42 @@
 			{
 				return this.RepCapKey;
 			}
+		}
+
+		/// <summary>Sets the cyclic prefix and the slot layout of one TDD period together.</summary>
+		/// <remarks>Slots of the period that are neither downlink nor uplink slots become special slots.
+		/// The duplexing mode and the configuration mode are not changed.</remarks>
+		/// <param name="extendedCyclicPrefix">True to use the extended cyclic prefix.</param>
+		/// <param name="slotPeriod">Number of slots in one period, at least 1.</param>
+		/// <param name="dlSlots">Number of downlink slots at the beginning of the period.</param>
+		/// <param name="ulSlots">Number of uplink slots at the end of the period.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The period is below 1 or a slot count is negative.</exception>
+		/// <exception cref="ArgumentException">The downlink and uplink slots do not fit into the period.</exception>
+		public void ConfigureTddSlots( bool extendedCyclicPrefix, int slotPeriod, int dlSlots, int ulSlots )
+		{
+			// Check everything first, so that a refused layout leaves the settings untouched.
+			if( slotPeriod < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "slotPeriod", slotPeriod, "The slot period must be at least 1." );
+			}
+			if( dlSlots < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "dlSlots", dlSlots, "The number of downlink slots must not be negative." );
+			}
+			if( ulSlots < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "ulSlots", ulSlots, "The number of uplink slots must not be negative." );
+			}
+			if( (long)dlSlots + ulSlots > slotPeriod )
+			{
+				throw new ArgumentException( "The downlink and uplink slots do not fit into the slot period." );
+			}
+
+			// Each setting can limit the values accepted for the ones after it, so keep this order.
+			this.ExtendedCyclicPrefixEnabled = extendedCyclicPrefix;
+			this.SlotPeriod = slotPeriod;
+			this.DLSlots = dlSlots;
+			this.ULSlots = ulSlots;
 		}
 
 		// This constructor is used internally only as the hierarchy base.
@@ -370,4 +408,15 @@
 			return new EvteTixNR5GMarker( parent, core );
 		}
 	}
+
+	/// <summary>Additional methods for the IEvteTixNR5GMarker.</summary>
+	public static class EvteTixNR5GMarkerExtensions
+	{
+		/// <summary>Sets the cyclic prefix and the slot layout of one TDD period together.</summary>
+		/// <remarks>See <see cref="EvteTixNR5GMarker.ConfigureTddSlots"/> for the parameters and exceptions.</remarks>
+		public static void ConfigureTddSlots( this IEvteTixNR5GMarker marker, bool extendedCyclicPrefix, int slotPeriod, int dlSlots, int ulSlots )
+		{
+			( (EvteTixNR5GMarker)marker ).ConfigureTddSlots( extendedCyclicPrefix, slotPeriod, dlSlots, ulSlots );
+		}
+	}
 }
